When the AirPlay tutorial video cannot be played, for example because its file is missing or unreadable, the widget says nothing about it. Playback failures should show up in the log with the file involved and the player's reason, so a blank tutorial can be diagnosed.

In Awake the widget sets the scrim colour, then makes the player loop and play on awake, and that is all it does with the player there. It never listens for the player's errors. A url that cannot be opened or decoded therefore passes without any message from the widget, and whoever investigates a blank tutorial has to guess whether the file name, the packaging or the codec is at fault.

VideoPlayer reports these failures through its errorReceived event, after the request to play has already returned. A try/catch around the call to play would miss them, and checking that the file exists would not catch a file that is present but undecodable. It would also be unreliable on platforms where streaming assets are not plain files. Subscribing in Awake suits this best, since Awake runs once per instance and so gives one handler and one log entry per reported error. The handler only logs, so what the popups and pages that call PlayAppropriateVideo see on screen does not change.

Suppose the playing file is tutorial.mp4 and it is absent. Today the widget logs nothing. With the handler, the console gets an error giving 'tutorial.mp4', the full url held by the player, and the player's own message. If the error arrives late, after the widget has been stopped, the file name may come out as ''. That is why the url is taken from the player that raised the event and logged next to it: the entry still identifies the video. Passing the widget as log context also lets someone in the editor click through to the right object.

I use error severity because a bundled tutorial that fails to play is a content or build fault, not an expected condition. A test should point the widget at a nonexistent file, expect an error containing that name, and check that a valid file produces none.

@@ -61,6 +61,9 @@
         _mediaPlayerScrim.color = new Color(_scrimColor.r, _scrimColor.g, _scrimColor.b);
         _videoPlayer.isLooping = true;
         _videoPlayer.playOnAwake = true;
+
+        // Playback from a url fails asynchronously, so failures are only reported by this event.
+        _videoPlayer.errorReceived += HandleVideoError;
     }
     #endregion
 
@@ -180,6 +183,21 @@
             _videoPlayer.Stop();
         }
     }
+
+    /// <summary>
+    /// Logs a failure reported by the video player, such as a missing or undecodable file. The
+    /// error can arrive after the widget was stopped, when the playing file name is already
+    /// empty, so the url of the player is logged as well.
+    /// </summary>
+    protected void HandleVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogErrorFormat(
+            this,
+            "Airplay tutorial video failed to play. File: '{0}', url: '{1}', error: {2}",
+            _playingVideoFileName,
+            source.url,
+            message );
+    }
     #endregion
     #endregion
 }
